Asking for a DataTable works or fails depending on how the call is made. The connection-string forms of ExecuteTable hand the work to ExecuteDbRecordInstances, but the DbTransaction and DbConnection forms of ExecuteTable and ExecuteTableSchema refuse at once. The two ExecuteTableSchema forms taking a connection string and an IgnoreCaseHashtable fail as not implemented. Every overload of both methods should give what the matching ExecuteDbRecordInstances call gives, as a DataTable, or let its exception through. A form unsupported there should still report NotSupportedException, so the two hashtable schema forms no longer raise NotImplementedException. Signatures stay as they are.

The DataTable methods are meant to be a thin layer: take the arguments, call the ExecuteDbRecordInstances overload with the same parameters, and turn the result into a table with ToDataTable. The ExecuteTable overload that takes a connection string, an IsolationLevel and an IgnoreCaseHashtable does exactly that in one line. Right after it, the DbTransaction and DbConnection overloads with the same argument type throw NotSupportedException without asking the record-level method anything.

The same gap shows in ExecuteTable with a params array, and it is wider in ExecuteTableSchema. There the transaction and connection forms throw NotSupportedException for both argument styles, and the two connection-string forms that take an IgnoreCaseHashtable throw NotImplementedException. That last pair looks like plain unfinished work, since the header comment says the connection-string overloads of ExecuteTableSchema delegate, and these two do not.

The cause is that the decision about what is supported is made twice. ExecuteDbRecordInstances has an overload for each of these shapes, and its transaction overload has its own NotSupportedException. Repeating the refusal one level up means the table forms cannot follow if the record-level forms are able to answer. It also gives two exception types for what is one question, namely whether this combination of target and arguments can produce records.

So I route all ten remaining overloads through ExecuteDbRecordInstances: four on ExecuteTable and six on ExecuteTableSchema. Each body becomes a single return that forwards its own parameters and calls ToDataTable, the same shape as the isolation-level hashtable form of ExecuteTable. I need no helper, since the only thing that varies is the parameter list, and overload resolution already picks the right target from the static types.

One alternative is to swap NotImplementedException for NotSupportedException in the two hashtable schema forms and stop there. That makes the refusals uniform but leaves the table forms closed whatever the record level does. Another is to build the schema tables from ExecuteDbRecordSchema. I leave that alone, because it would introduce a second conversion path and its result would probably differ from what the schema forms that already delegate hand back.

Take ExecuteTableSchema with a connection string, the text "select * from Orders" and an IgnoreCaseHashtable. Today it throws NotImplementedException and nothing else happens. Afterwards it calls ExecuteDbRecordInstances with those three values and converts the result. If that call returns records, the caller gets their table; if it throws NotSupportedException, the caller sees that exception, which says the form is unsupported rather than forgotten.

Now take ExecuteTable with an open DbTransaction, the same text and the value 5. At present it throws NotSupportedException from its own body. With the new line, the transaction, the text and the one-element array go to the DbTransaction overload of ExecuteDbRecordInstances. As that body stands it throws NotSupportedException too, so the exception type is unchanged for this call and only its origin moves. I do not claim that transaction reads start working by themselves. Whether the record-level calls get real behaviour from somewhere else at run time is something I still have to check; either way the table forms now follow them.

The binding details matter because both argument styles are in play. Inside the params overloads, arguments is already typed object[], so passing it on uses the params parameter in its normal form and the array is not wrapped in a second one. An empty array stays empty. In the hashtable overloads the static type is IgnoreCaseHashtable, so the dedicated overload wins over the one that would treat the hashtable as a single positional value. The isolation level is passed in its own position and keeps its type. Nothing at this level opens, closes, commits or rolls back the connection or transaction; they are only handed on.

Several comments become false and have to move with the code. The header says only the connection-string overloads delegate. The remark on the ExecuteTable transaction form says it is not routed through ExecuteDbRecordInstances, and the one on the schema transaction form says it throws. In the ExecuteDbRecordInstances region, one summary limits the callers to the connection-string overloads and another says the transaction and connection overloads of ExecuteTable never reach that method. I reword all five so that they describe the single path.

A test should pin down that each of the ten overloads reaches its counterpart and reports its outcome. The most direct check against the present bodies is the pair of hashtable schema forms, which should no longer raise NotImplementedException. For the transaction and connection forms, the type alone cannot tell old from new while the record level refuses, so the test should look at the throwing method in the stack trace, and with inlining disabled if that proves unreliable. If record instances can be supplied in the test setup, comparing the table with the direct conversion is the stronger check.

@@ -4,10 +4,10 @@
  * schema, record instances, save-and-update) is overloaded by target and by argument style. The
  * targets are a connection string, a connection string with an IsolationLevel, an open
  * DbTransaction, or a DbConnection. The argument styles are a params object array for positional
- * values or an IgnoreCaseHashtable. Only the connection-string overloads of ExecuteTable and
- * ExecuteTableSchema do work of their own: they call the ExecuteDbRecordInstances overload with
- * the same parameters and convert its result with ToDataTable. The class has no fields, so calls
- * share no state and need no particular order.
+ * values or an IgnoreCaseHashtable. Only ExecuteTable and ExecuteTableSchema do work of their
+ * own: each of their overloads, for every target and argument style, calls the
+ * ExecuteDbRecordInstances overload with the same parameters and converts its result with
+ * ToDataTable. The class has no fields, so calls share no state and need no particular order.
  */
 using System;
 using System.Collections.Generic;
@@ -190,18 +190,18 @@
         }
 
         /// <summary>
-        /// Unlike the connection-string forms, the transaction and connection forms of ExecuteTable
-        /// are not routed through ExecuteDbRecordInstances and throw NotSupportedException
-        /// directly.
+        /// Like the connection-string forms, the transaction and connection forms of ExecuteTable
+        /// are routed through ExecuteDbRecordInstances, which alone decides whether the target is
+        /// supported. The transaction or connection is only handed on, never changed here.
         /// </summary>
         public DataTable ExecuteTable(DbTransaction dbTransaction, string commandText, params object[] arguments)
         {
-            throw new NotSupportedException();
+            return ExecuteDbRecordInstances(dbTransaction, commandText, arguments).ToDataTable();
         }
 
         public DataTable ExecuteTable(DbConnection dbConnection, string commandText, params object[] arguments)
         {
-            throw new NotSupportedException();
+            return ExecuteDbRecordInstances(dbConnection, commandText, arguments).ToDataTable();
         }
 
         /// <summary>
@@ -224,12 +224,12 @@
 
         public DataTable ExecuteTable(DbTransaction dbTransaction, string commandText, IgnoreCaseHashtable arguments)
         {
-            throw new NotSupportedException();
+            return ExecuteDbRecordInstances(dbTransaction, commandText, arguments).ToDataTable();
         }
 
         public DataTable ExecuteTable(DbConnection dbConnection, string commandText, IgnoreCaseHashtable arguments)
         {
-            throw new NotSupportedException();
+            return ExecuteDbRecordInstances(dbConnection, commandText, arguments).ToDataTable();
         }
 
         #endregion
@@ -255,37 +255,38 @@
         }
 
         /// <summary>
-        /// The transaction and connection forms of ExecuteTableSchema throw NotSupportedException,
-        /// matching ExecuteTable.
+        /// The transaction and connection forms of ExecuteTableSchema delegate in the same way,
+        /// matching ExecuteTable. An exception from ExecuteDbRecordInstances reaches the caller
+        /// unchanged.
         /// </summary>
         public DataTable ExecuteTableSchema(DbTransaction dbTransaction, string commandText, params object[] arguments)
         {
-            throw new NotSupportedException();
+            return ExecuteDbRecordInstances(dbTransaction, commandText, arguments).ToDataTable();
         }
 
         public DataTable ExecuteTableSchema(DbConnection dbConnection, string commandText, params object[] arguments)
         {
-            throw new NotSupportedException();
+            return ExecuteDbRecordInstances(dbConnection, commandText, arguments).ToDataTable();
         }
 
         public DataTable ExecuteTableSchema(string connectionString, string commandText, IgnoreCaseHashtable arguments)
         {
-            throw new NotImplementedException();
+            return ExecuteDbRecordInstances(connectionString, commandText, arguments).ToDataTable();
         }
 
         public DataTable ExecuteTableSchema(string connectionString, string commandText, IsolationLevel isolationLevel, IgnoreCaseHashtable arguments)
         {
-            throw new NotImplementedException();
+            return ExecuteDbRecordInstances(connectionString, commandText, isolationLevel, arguments).ToDataTable();
         }
 
         public DataTable ExecuteTableSchema(DbTransaction dbTransaction, string commandText, IgnoreCaseHashtable arguments)
         {
-            throw new NotSupportedException();
+            return ExecuteDbRecordInstances(dbTransaction, commandText, arguments).ToDataTable();
         }
 
         public DataTable ExecuteTableSchema(DbConnection dbConnection, string commandText, IgnoreCaseHashtable arguments)
         {
-            throw new NotSupportedException();
+            return ExecuteDbRecordInstances(dbConnection, commandText, arguments).ToDataTable();
         }
         #endregion
 
@@ -438,9 +439,9 @@
         #region ExecuteDbRecordInstances
 
         /// <summary>
-        /// ExecuteTable and ExecuteTableSchema call the connection-string overloads in this region,
-        /// both params and hashtable, with and without an isolation level. Whatever these return is
-        /// what those DataTable methods convert. The body shown here throws NotSupportedException.
+        /// ExecuteTable and ExecuteTableSchema call the overloads in this region, each one the
+        /// overload with its own target and argument style. Whatever these return is what those
+        /// DataTable methods convert. The body shown here throws NotSupportedException.
         /// </summary>
         public DbRecordInstances ExecuteDbRecordInstances(string connectionString, string commandText, params object[] arguments)
         {
@@ -453,8 +454,9 @@
         }
 
         /// <summary>
-        /// Throws NotSupportedException. The transaction and connection overloads of ExecuteTable
-        /// throw on their own rather than reach this method.
+        /// Throws NotSupportedException. The transaction overloads of ExecuteTable and
+        /// ExecuteTableSchema that take positional values reach this method and pass its exception
+        /// on to their caller.
         /// </summary>
         public DbRecordInstances ExecuteDbRecordInstances(DbTransaction dbTransaction, string commandText, params object[] arguments)
         {
